The assignment tests promise that every change is written to the board, verified, and read back after a restart. Several of them do not keep that promise. The key test never checks after the restart that the nickname or the stored bytes survived. Its final "cleared" check would pass even if the board had kept nothing. The gamepad, mouse and spinner restart halves check only the UI, and the spinner half checks only one pin of the pair. The bad-input test never restarts at all. Each restart half should read back everything its first half wrote, and rejected input should be shown to leave nothing behind.

The class comment states the contract: a change on the General tab is written to the board, verified, and read back after a restart. Each test that follows it hands two static methods to `Child.RunThenRestart`, which probably runs the first, restarts against the same board, and runs the second. The first halves mostly check both the form and `Ui.Memory()`. The second halves check only part of what was written, so a restart that loses data can still pass.

The clearest case is `KeyAfterRestart`. `AssignKey` sets the nickname to "Fire", assigns key A with shifted key B and the swop option, and confirms memory bytes 5, 55 and 105 hold 4, 5 and 0x12. After the restart the test checks the radio button, both key texts and the swop box. It never checks the nickname. It never reads memory before it switches the pin to disabled and asserts that the three bytes are 0, 0, 0. Suppose the restarted board came back blank. Today that last assertion sees {0, 0, 0} and passes, so the one memory check in the restart half proves nothing. I want the restart half to read `Ui.Memory()` first and expect {4, 5, 0x12}, and to check "Fire" in `NickName`. Only then is the zeroing meaningful. After disabling, I also reselect the pin by way of Plug 1 Pin 5, as `AssignKey` already does, and confirm `radioDisabled` is still checked. That shows the form reloads the cleared state and does not just keep the radio it was last given.

`AssignKey` has the same weakness within one session. It switches to Pin 5 and back, but the only thing it checks afterwards is the nickname. I add the radio, both key texts and the swop box there too. The round trip then covers the whole assignment before the restart half ever runs.

The gamepad test has the same gap. `AssignGamepadAndMouse` writes 0x98, 0x9B and 1 to bytes 6, 56 and 106, and 3 and 3 to bytes 12 and 112. `GamepadAndMouseAfterRestart` looks only at radio buttons and combo texts. I read memory once right after `Ui.Start()` and assert both groups. I also assert the "Board is in Dinput Mode" label, which the first half already checks on the gamepad board. I considered putting the memory checks after the UI checks. Selecting a pin should not write anything, but reading memory first means the values cannot have been rewritten by the form on its way back.

The first half of that test also never shows that assigning the mouse pin leaves the gamepad pin alone. After the mouse bytes reach {3, 3}, I repeat the gamepad memory assertion in the same per-index `Ui.Memory()` style used just above. I then reselect Plug 1 Pin 5 and confirm "P1 Ljoy-D" and "P2 Button 2 (B)" are still shown.

For the spinner, `AssignSpinner` sets up the pair from Plug 1 Pin 3. The button assignment writes 0x12 to both byte 4 and byte 5. `SpinnerAfterRestart` checks only Plug 1 Pin 4, which is the partner pin, not the one the user configured. It checks no memory at all. I extend it to select Plug 1 Pin 3 as well, expecting the same quad-mouse radio, the button radio and the " 5 - 6" list text. I then assert {0x12, 0x12} at bytes 4 and 5. The comment in the first half says both pins of the pair take the axis, so the two pins should read back identically. I leave the reverse-flag bytes out of the restart check. The button assignment may well have rewritten them, and the lines give me no value to pin.

`BadInput` runs with `Child.Run` and never restarts. It checks memory only at the end, after the macro message. The first message, "Enter a primary key.", is never tied to an untouched board. I add the zero check for bytes 20, 70 and 120 right after that message as well. I move the test to `RunThenRestart` with a new restart half. That half selects Plug 3 Pin 3 again and expects the disabled radio with all three bytes still zero. `KeyAfterRestart` shows that selecting `radioDisabled` yields zeros, so an all-zero pin probably loads as disabled. If the rejected "Macro 1" were kept somewhere the form reads back, the restart would show it.

I considered adding a recovery step to `BadInput`, where a valid key is entered after the macro error and the board is expected to update. That tests something else, and it would need byte values for a pin configuration no test pins today. It would also blur a test whose name promises that bad input writes nothing. The restart half stays on that one promise.

Nothing outside this class changes. The public `[Fact]` names stay the same. `KeyboardBoard` and `GamepadBoard` are passed exactly as before, and every helper is already used in the file in the same form: `Ui.Start`, `Ui.Memory`, `SelectPin`, `Get<T>`, `Text` and the two `Child` runners. No existing assertion is dropped or loosened, and the bad-input test name still holds. The added checks only widen what each restart proves, so the file now matches the contract its opening comment describes.

@@ -30,18 +30,29 @@
             form.SelectPin("Plug 1 Pin 5");
             form.SelectPin("Plug 1 Pin 4");
             Assert.Equal("Fire", form.Text("NickName"));
+            Assert.True(form.Get<RadioButton>("radioKey").Checked);
+            Assert.Equal("A", form.Text("primaryText"));
+            Assert.Equal("B", form.Text("secondaryText"));
+            Assert.True(form.Get<CheckBox>("swopKey").Checked);
         }
 
         static void KeyAfterRestart()
         {
             Form1 form = Ui.Start();
             form.SelectPin("Plug 1 Pin 4");
+            Assert.Equal("Fire", form.Text("NickName"));
             Assert.True(form.Get<RadioButton>("radioKey").Checked);
             Assert.Equal("A", form.Text("primaryText"));
             Assert.Equal("B", form.Text("secondaryText"));
             Assert.True(form.Get<CheckBox>("swopKey").Checked);
+            // The key has to be on the board after the restart, or the cleared bytes below prove nothing.
+            byte[] memory = Ui.Memory();
+            Assert.Equal(new byte[] { 4, 5, 0x12 }, new[] { memory[5], memory[55], memory[105] });
             form.Get<RadioButton>("radioDisabled").Checked = true;
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { Ui.Memory()[5], Ui.Memory()[55], Ui.Memory()[105] });
+            form.SelectPin("Plug 1 Pin 5");
+            form.SelectPin("Plug 1 Pin 4");
+            Assert.True(form.Get<RadioButton>("radioDisabled").Checked);
         }
 
         [Fact]
@@ -67,11 +78,20 @@
             Assert.Equal(0, Ui.Memory()[112]);
             form.Get<ComboBox>("primaryCombo").SelectedIndex = 3;
             Assert.Equal(new byte[] { 3, 3 }, new[] { Ui.Memory()[12], Ui.Memory()[112] });
+            // Assigning the mouse pin leaves the gamepad pin as it was.
+            Assert.Equal(new byte[] { 0x98, 0x9B, 1 }, new[] { Ui.Memory()[6], Ui.Memory()[56], Ui.Memory()[106] });
+            form.SelectPin("Plug 1 Pin 5");
+            Assert.Equal("P1 Ljoy-D", form.Text("primaryGP"));
+            Assert.Equal("P2 Button 2 (B)", form.Text("secondaryGP"));
         }
 
         static void GamepadAndMouseAfterRestart()
         {
             Form1 form = Ui.Start();
+            Assert.Equal("Board is in Dinput Mode", form.Text("ModeLabel"));
+            byte[] memory = Ui.Memory();
+            Assert.Equal(new byte[] { 0x98, 0x9B, 1 }, new[] { memory[6], memory[56], memory[106] });
+            Assert.Equal(new byte[] { 3, 3 }, new[] { memory[12], memory[112] });
             form.SelectPin("Plug 1 Pin 5");
             Assert.True(form.Get<RadioButton>("radioGamepad").Checked);
             Assert.Equal("P1 Ljoy-D", form.Text("primaryGP"));
@@ -110,12 +130,18 @@
             Assert.True(form.Get<RadioButton>("radioQuadMouse").Checked);
             Assert.True(form.Get<RadioButton>("quadratureButtonRadio").Checked);
             Assert.Equal(" 5 - 6", form.Text("quadratureButtonList"));
+            // The pin the pair was set up on reads back the same as its partner.
+            form.SelectPin("Plug 1 Pin 3");
+            Assert.True(form.Get<RadioButton>("radioQuadMouse").Checked);
+            Assert.True(form.Get<RadioButton>("quadratureButtonRadio").Checked);
+            Assert.Equal(" 5 - 6", form.Text("quadratureButtonList"));
+            Assert.Equal(new byte[] { 0x12, 0x12 }, new[] { Ui.Memory()[4], Ui.Memory()[5] });
         }
 
         [Fact]
         public void BadInputGivesItsMessageAndWritesNothing()
         {
-            Child.Run(typeof(AssignTests), nameof(BadInput), KeyboardBoard);
+            Child.RunThenRestart(typeof(AssignTests), nameof(BadInput), nameof(BadInputAfterRestart), KeyboardBoard);
         }
 
         static void BadInput()
@@ -124,9 +150,18 @@
             form.SelectPin("Plug 3 Pin 3");
             form.Get<RadioButton>("radioKey").Checked = true;
             Assert.Equal("Enter a primary key.", form.Text("messages"));
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { Ui.Memory()[20], Ui.Memory()[70], Ui.Memory()[120] });
             form.Get<ComboBox>("primaryText").Text = "Macro 1";
             Assert.Equal("Undefined Macro selected.", form.Text("messages"));
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { Ui.Memory()[20], Ui.Memory()[70], Ui.Memory()[120] });
         }
+
+        static void BadInputAfterRestart()
+        {
+            Form1 form = Ui.Start();
+            form.SelectPin("Plug 3 Pin 3");
+            Assert.True(form.Get<RadioButton>("radioDisabled").Checked);
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { Ui.Memory()[20], Ui.Memory()[70], Ui.Memory()[120] });
+        }
     }
 }
